When the optimization summary is filled for an empty or missing set of schemes, SummaryProfitData keeps whatever an earlier fill left in it, so the summary sheet can present counts, amounts and carriers that belong to a different selection. Each fill should stand on its own. With no schemes, every figure the fill is responsible for should read zero and the per-carrier list should be empty. A fill that fails partway must not leave earlier figures behind either. SummaryProfitData must stay non-null, remain the same object between fills, and keep anything other code put on it.

FillSummaryDataAsync writes onto a shared object. It creates SummaryProfitData with `??=`, so the object is made once and then reused by every later call on the same report part. Right after that comes the check for a null or empty schemeIds, which returns at once. Nothing between those two statements touches the fields, so whatever the object held before the call is what it holds after it.

On a first call that is harmless, because a fresh GdsProfitData has its defaults. On a second call it is wrong. The comment above the assignment even says so: the fields keep their defaults, or whatever an earlier call wrote. The summary worksheet reads these fields and has no means of telling figures for the current selection from leftovers, so the result looks like a valid summary of schemes nobody asked for.

Take a part where one call covers two schemes and leaves ProcessedCount at 120, TotalProfit at 4500 and two carriers in RebookingProfitList. A following call with an empty array returns early today, and the object still says 120, 4500 and two carriers. With the new lines the same call leaves 0, 0 and an empty list. A first call with an empty array gives zeros under both versions, so only the repeated case changes its numbers.

An empty array is a legitimate input. The caller builds the argument by projecting SchemeId out of a list, so a period or filter that yields no rows produces an empty array and not an error. Whether one report part is really filled more than once in a run still has to be checked, but the `??=` only makes sense if the object can already exist at this point, and the method should not depend on being called once.

The shortest cure would be to replace `??=` with a plain assignment of a new GdsProfitData. I don't want that. The null-coalescing form suggests that other code may create the object or put further values on it before this method runs, and a new instance would silently drop those values and detach anyone holding the old reference. Clearing exactly the fields this method fills removes the leftovers and leaves the rest of the object alone. The price is a list of fields that has to be kept in step with the filling code, so I say that in the comment on the new helper.

Clearing only inside the early-return branch would handle the empty selection but not the failure case. If the query throws or the token is cancelled on a later call, the object would still carry the previous selection's totals. If something fails after the headline figures are written, new totals would sit next to the old carrier list. So the clearing goes before the check and runs on every call. The visible consequence is that a failed fill now leaves cleared or partly new figures where it used to leave old ones; the exception itself still reaches the caller as before.

The reader branch benefits as well. The comment there says that if no row comes back, earlier values stay. The statement is expected to yield one row, so this is mostly theoretical, but with the fields cleared up front the outcome becomes zeros without any extra branch. The `if` around ReadAsync stays as it is, and only its comment has to change because it would otherwise be false. The summary above the method and the overview at the top also gain a sentence on the new guarantee.

For the list I assign a new empty List of RebookingProfitListDataItem and do not call Clear on the existing one. The normal path already replaces the list with the result of ToList, so replacing is the established pattern here, and it avoids emptying a list that someone may have kept from an earlier fill. It also means that a call without schemes always ends with a non-null list, whatever default GdsProfitData gives that property. Code that sorts or loops over it simply gets nothing to do.

Figures for a non-empty selection should not move. On success the fill writes its own values over the zeros, and none of the query text, currency conversion or carrier merging is involved in this. The helper is static and takes the object as a parameter, so it cannot reach into other state of the part.

A test should fill once with schemes that have data, then call again with an empty array and with null, and expect zero in every count and amount, an empty RebookingProfitList and the same SummaryProfitData instance. A second case should put a value on a property outside this method's set and confirm that it survives. A third should let the second call's query fail and check that none of the first call's figures remain.

@@ -6,7 +6,8 @@
  * several schemes counts once. The per-carrier list is then rebuilt in memory from the already
  * loaded per-scheme entries of GdsRebookingProfitDataDict, converting each amount from that
  * entry's own currency. The summary worksheet code reads these fields, so they are expected to be
- * filled before it runs.
+ * filled before it runs. Every call first clears the fields it is responsible for, so figures of
+ * an earlier call never carry over, not even when the new call has no schemes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
         /// Fills SummaryProfitData for the given schemes, all amounts in the summary currency: the
         /// headline counts and amounts come from one query over all those schemes (so a PNR seen
         /// by several schemes is counted once), the per-carrier list is the per-scheme lists
-        /// merged by carrier code with their amounts converted.
+        /// merged by carrier code with their amounts converted. Without any scheme the figures are
+        /// zero and the per-carrier list is empty.
         /// </summary>
         private async Task FillSummaryDataAsync(DataContext context, DbConnection connection, Guid[] schemeIds, CancellationToken ct)
         {
-            // The object is created before the empty check, so a call with no scheme ids still
-            // leaves a non-null SummaryProfitData. Its fields then keep their defaults, or
-            // whatever an earlier call wrote.
+            // The object is created and cleared before the empty check, so a call with no scheme
+            // ids leaves a non-null SummaryProfitData with zero figures. An existing object is
+            // kept, because other code may have put further values on it.
             SummaryProfitData ??= new GdsProfitData();
+            ClearSummaryData(SummaryProfitData);
             if (schemeIds == null || schemeIds.Length == 0)
                 return;
 
@@ -125,7 +128,7 @@
                     await connection.OpenAsync(ct).ConfigureAwait(false);
                 await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 // The statement yields one row. If no row comes back, none of the fields below are
-                // touched and earlier values stay.
+                // touched and they stay cleared.
                 if (await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
                     // SQL sum over an empty set is NULL. These helpers turn DBNull into 0, so a
@@ -202,5 +205,42 @@
             // TotalProfit itself.
             data.RebookingProfitList = byCarrier.Values.ToList();
         }
+
+        /// <summary>
+        /// Sets every field that FillSummaryDataAsync fills back to zero, and the per-carrier list
+        /// to an empty one. Other fields are left alone. A field added to the fill has to be added
+        /// here too.
+        /// </summary>
+        private static void ClearSummaryData(GdsProfitData data)
+        {
+            data.ProcessedInstanceCount = 0;
+            data.ProcessedCount = 0;
+            data.OptimizableCount = 0;
+            data.AttemptedCount = 0;
+            data.OptimizedCount = 0;
+            data.BoostedCount = 0;
+            data.CancelledCount = 0;
+            data.RouteChangedCount = 0;
+            data.JourneyChangedCount = 0;
+            data.ProcessedRevenue = 0;
+            data.AttemptedRevenue = 0;
+            data.OptimizableRevenue = 0;
+            data.OptimizableAmount = 0;
+            data.OptimizedStartAmount = 0;
+            data.OptimizedIdealAmount = 0;
+            data.OptimizedCurrentAmount = 0;
+            data.OptimizedIncreaseAmount = 0;
+            data.BoostedIncreaseAmount = 0;
+            data.DaysBeforeDepMid = 0;
+            data.EmailProfit = 0;
+            data.OptimizedRebookingHomePccIncreaseAmount = 0;
+            data.OptimizedRebookingAlienPccIncreaseAmount = 0;
+            data.CancellationAmount = 0;
+            data.RouteChangedAmount = 0;
+            data.JourneyChangedAmount = 0;
+            data.TotalProfit = 0;
+            // A new list instead of Clear(), so a list taken from an earlier fill stays intact.
+            data.RebookingProfitList = new List<RebookingProfitListDataItem>();
+        }
     }
 }
